On the signature screen the only correction available is to wipe everything. If the courier's finger slips on the last stroke of an otherwise good signature, the customer has to sign again from scratch. The page should let the user take back just the most recent finished stroke and keep the rest. The option should only be available while there is a finished stroke to remove. If the last stroke is removed and nothing is left, the page must again treat the signature as missing so that capture asks for one.

Today the view model keeps finished strokes in listaPath, an ordered list that grows in the Released branch of OnTouchViewModel. Strokes still being drawn sit in temporalesPath, keyed by touch id. OnPaintingViewModel clears the canvas to white, redraws every path in both collections and then takes a fresh snapshot into imageFirma. The only command that changes what is on the canvas is LimpiarFirmaCommand. It clears both collections, invalidates canvasFirma if there is one, drops imageFirma and sets FirmaGenerada to false. So any correction throws away the whole signature.

Because listaPath already holds strokes in the order they were finished, and every paint redraws from it, undoing the newest stroke only takes two steps. I remove the last element and ask the canvas to repaint. The paint handler then produces the corrected image and snapshot by itself. I do not need to touch imageFirma directly. The next paint disposes the old snapshot and replaces it, which is already how the paint handler works.

I expose this as a new DeshacerTrazoCommand next to the existing three commands. It is built in the constructor the same way they are, plus a canExecute predicate of listaPath.Count > 0. That lets a bound button grey out when there is nothing to undo. The XAML page probably binds the existing commands by name, so a button bound to DeshacerTrazoCommand still has to be added there. This file only provides the command.

I considered making undo also drop strokes that are still in temporalesPath. A stroke there belongs to a finger that is still on the glass. Removing it under that finger would break the next Moved event, which only extends a path it finds by id. It would also confuse the user. So undo only touches finished strokes. The predicate reflects this by looking only at listaPath.

A predicate means something has to tell the Command when its answer may have changed. Xamarin.Forms Command offers ChangeCanExecute for this. I call it in three places: after a stroke is added in the Released branch, at the end of the clear command, and at the end of the undo itself. Moved and Pressed leave listaPath alone, so they do not need it.

FirmaGenerada needs care. Any touch sets it to true, and until now only the clear command reset it. If undo removes the last finished stroke and nothing is in progress, the canvas is blank again. Leaving the flag true would let CapturarFirmaCommandExecute encode a white image as the signature. So when both listaPath and temporalesPath are empty after the removal, undo sets FirmaGenerada to false. If strokes remain, the flag stays true, because they still form a signature. The doc comment on FirmaGenerada says only the clear command resets it, and that becomes false, so I reword it. I also extend the listaPath summary to say that undo takes strokes off its end.

The removed SKPath is referenced nowhere else once it leaves the list, so I dispose it right away. Paint runs on the UI thread, and so does command execution from a button, so no paint can be using it at that moment. I keep the body inside the same empty try/catch that LimpiarFirmaCommandExecute uses, to match the file's style. canvasFirma can still be null if the command somehow runs before the first touch, so I use the null-conditional InvalidateSurface call, as the clear command does.

Two examples. Suppose the user draws two strokes, releases both, and then invokes undo. Today the only option is clear: listaPath goes from 2 to 0 and FirmaGenerada becomes false. With the new command, listaPath goes from 2 to 1, FirmaGenerada stays true, the repaint shows only the first stroke, and a capture stores that one stroke. Now suppose a single stroke is drawn and undone. listaPath goes from 1 to 0, temporalesPath is empty, and FirmaGenerada becomes false. Capture then takes the else branch and calls androidUtilsProvider.MsgCorto with Literals.MsgAgregarFirma, exactly as on a fresh page. CanExecute now returns false, so the button disables.

One edge stays as it is. A touch that ends in Cancelled sets FirmaGenerada to true but leaves no path. The undo button is disabled in that state because listaPath is empty, so only clear resets it, as today. A plain tap without movement still produces a path holding only a MoveTo, which counts as a finished stroke. Undo removes it like any other, which is consistent with the tap having counted as a signature.

For tests, I would drive OnTouchViewModel with a Pressed and a Released event for one id. Then I would check that DeshacerTrazoCommand.CanExecute(null) is true. After executing it, I would check that FirmaGenerada is false and CanExecute is false. A second case with two strokes should show FirmaGenerada still true after one undo. Existing assertions, such as a new model starting with FirmaGenerada false, are unaffected, because the constructor only adds a command.

@@ -27,7 +27,7 @@
         readonly Dictionary<long, SKPath> temporalesPath = new Dictionary<long, SKPath>();
         /// <summary>
         /// Finished strokes. Every paint redraws all of them, because the canvas is cleared each
-        /// time.
+        /// time. The undo command takes them back from the end, newest first.
         /// </summary>
         readonly List<SKPath> listaPath = new List<SKPath>();
         /// <summary>
@@ -42,8 +42,13 @@
         public Command CapturarFirmaCommand { get; set; }
         public Command CancelarFirmaCommand { get; set; }
         /// <summary>
-        /// Any touch event sets this to true, so a single tap counts as a signature. Only the clear
-        /// command resets it.
+        /// Removes the most recently finished stroke. It can only execute while listaPath holds at
+        /// least one stroke.
+        /// </summary>
+        public Command DeshacerTrazoCommand { get; set; }
+        /// <summary>
+        /// Any touch event sets this to true, so a single tap counts as a signature. The clear
+        /// command resets it, and so does undoing the last stroke when no other stroke is left.
         /// </summary>
         public bool FirmaGenerada
         {
@@ -63,6 +68,7 @@
             LimpiarFirmaCommand = new Command(LimpiarFirmaCommandExecute);
             CapturarFirmaCommand = new Command(CapturarFirmaCommandExecute);
             CancelarFirmaCommand = new Command(CancelarFirmaCommandExecute);
+            DeshacerTrazoCommand = new Command(DeshacerTrazoCommandExecute, () => listaPath.Count > 0);
             // The page forces landscape. Only SalirFirmaView switches back to portrait, so every
             // exit must go through it.
             androidUtilsProvider.PantallaLandscape();
@@ -81,6 +87,33 @@
                 canvasFirma?.InvalidateSurface();
                 imageFirma = null;
                 FirmaGenerada = false;
+                DeshacerTrazoCommand.ChangeCanExecute();
+            }
+            catch (Exception)
+            {
+            }
+        }
+        /// <summary>
+        /// Removes only the last finished stroke and repaints, so a slip of the finger does not
+        /// force the whole signature to be redrawn. Strokes still in progress are left alone. When
+        /// nothing is left on the canvas the signature no longer counts as generated.
+        /// </summary>
+        void DeshacerTrazoCommandExecute()
+        {
+            try
+            {
+                if (listaPath.Count > 0)
+                {
+                    int ultimo = listaPath.Count - 1;
+                    SKPath path = listaPath[ultimo];
+                    listaPath.RemoveAt(ultimo);
+                    path.Dispose();
+                }
+                if (listaPath.Count == 0 && temporalesPath.Count == 0)
+                    FirmaGenerada = false;
+                // The repaint replaces imageFirma with a snapshot without the removed stroke.
+                canvasFirma?.InvalidateSurface();
+                DeshacerTrazoCommand.ChangeCanExecute();
             }
             catch (Exception)
             {
@@ -199,6 +232,7 @@
                     if (temporalesPath.TryGetValue(e.Id, out path))
                     {
                         listaPath.Add(path);
+                        DeshacerTrazoCommand.ChangeCanExecute();
                     }
                     // The id is removed whether or not a path existed, so the map never keeps
                     // stale touches.
